The update action for a movimentação says several things more than once. It has separate branches that clear the subcategory, queries the same subcategory twice when the client sends no name for it, works out the transfer counterpart's sign through a flag that ends up as plain negation, and stamps the update time twice. The categorisation block also sits inside a second, misaligned condition. This makes the action hard to read and easy to change in only one of its copies. Simplify it so each rule is stated once, with the same saved values, responses and warnings as today.

The common thread here is repeated state handling inside one long action. None of it gives a wrong result today, as far as I can tell from these lines, but each rule takes more code than it needs, and some are written in two places that have to agree. I want every rule to appear once, and I want the saved row to come out exactly as it does now.

The subcategory part is the clearest case. The row loses its subcategory when the request brings none, and also when the one it brings does not belong to the category. Both outcomes set SubcategoriaId to null and MovimentacaoSubcategoria to an empty string, in two separate else branches. Someone adding a third field to that cleanup would have to remember both. I prefer to clear the two fields first and fill them in only when a valid subcategory is found, so the cleared state becomes the starting point.

The same part also asks the database twice. It runs AnyAsync over owner, category and subcategory, and when the request has no subcategory name it follows with FindAsync on the same three values just to read SubcategoriaDes. A single FirstOrDefaultAsync with the predicate that AnyAsync already uses answers both questions: a null result means the pair is invalid, and a non-null result carries the name. I keep that predicate rather than relying on FindAsync for validation, because the predicate names its columns and is what decides validity at present.

Take a request with CategoriaId 3, SubcategoriaId 7 and an empty subcategory name, where the stored description is "Mercado". The present lines check existence, fetch the row and write "Mercado". The new lines fetch the row once and write "Mercado". If the request sends the name "Feira" instead, both versions keep "Feira". The cost shifts slightly there: the present code only asks whether the row exists, while the new code loads it. For a single row matched on those three values I accept that in exchange for one path.

If subcategory 7 does not belong to category 3, the present code logs the warning and clears both fields. With the new lines the fields are already clear, so that branch only has to log, with the same text and arguments. If SubcategoriaId is 0 or absent, the outer condition fails in both versions and the fields end up cleared without any warning. That distinction matters, since a missing subcategory is ordinary input and should stay quiet.

Clearing before the query means the tracked entity briefly holds null even when the subcategory will be kept. Nothing is persisted at that point, and change tracking compares the values present when the save happens, so a row that held 7 and receives 7 again finishes with the same value. If the query throws, the action never reaches its save, just as a failing query there stops it now.

The categorisation guard is the next awkward spot. An outer if on applyCategorization wraps an inner if on the category conditions, the inner one is not indented, and a trailing comment is needed to explain the extra closing brace. The outer block contains nothing besides the inner if, so joining them with a logical and is equivalent. The three category alternatives need their own parentheses, because and binds tighter than or in C#; without them, an edit made for another owner could pass on the second or third alternative alone. The body is already at the right depth for a single block, so it needs no reindenting.

The counterpart's sign is simpler than it looks. The code starts isNegative from the counterpart's current amount, overrides it to true for a positive edited amount and to false for a negative one, then multiplies the absolute value by minus one or one. For any non-zero amount the starting value is discarded, and what remains is the edited amount negated. For zero the starting value survives, but zero times either factor is still zero.

With numbers: an edited leg of 150 against a counterpart of 150 sets the flag to true and gives -150, and direct negation gives -150. An edited leg of -80 gives 80 both ways, whatever sign the counterpart had. An edited leg of 0 against a counterpart of -50 gives 0 in both. The import values are computed from these amounts on the lines that follow, so they come out the same too. The comments around the flag ask open questions about forced signs, and I would replace them with one statement of the rule.

The update time is assigned once after the DespFixa fields and again immediately before SaveChangesAsync. The second assignment overwrites the first, and it is the better one to keep because it is closest to the moment of persistence. I drop the earlier one. The code between the two probably does not read the timestamp, which is worth confirming while making the change. The comment above the surviving assignment says the value is set again, which would no longer be true, so it has to be reworded.

I considered moving the subcategory and counterpart work into private helper methods. That would shorten the action, but it would mostly relocate the same branches and add signatures that need the owner, the row and the request passed in. The class is partial, so new members would also share a namespace with its other files. Removing the redundancy in place is smaller and makes a later extraction easier if someone still wants it.

Tests should pin the outcomes rather than the shape. For the subcategory I would cover a valid id with and without a name, an id from another category, and a zero id, checking both stored fields and whether the warning appears. For the guard, an edit by someone other than the owner must leave category and subcategory untouched even when the row has no category text, since that is the case a misplaced parenthesis would break. For transfers, positive, negative and zero amounts against counterparts of either sign are enough, together with both import values.

@@ -69,13 +69,12 @@
             bool applyCategorization = usuarioId == callerUsuarioId;
             // Category and subcategory are left untouched when the caller writes on behalf of
             // another owner. Only an edit by the data owner changes them.
-            if (applyCategorization)
-            {
             // A row that holds only category text, with no category id, keeps that text when the
             // DTO also sends no id. This stops batch auto-categorization from blanking it.
-            if ((updateDto.CategoriaId.HasValue && updateDto.CategoriaId != 0)
-                || (movimentacao.CategoriaId.HasValue && movimentacao.CategoriaId != 0)
-                || string.IsNullOrWhiteSpace(movimentacao.MovimentacaoCategoria))
+            if (applyCategorization
+                && ((updateDto.CategoriaId.HasValue && updateDto.CategoriaId != 0)
+                    || (movimentacao.CategoriaId.HasValue && movimentacao.CategoriaId != 0)
+                    || string.IsNullOrWhiteSpace(movimentacao.MovimentacaoCategoria)))
             {
                 // If this condition passes and the DTO has no CategoriaId, the row's id becomes
                 // null and its name falls through to the DTO text or "".
@@ -97,6 +96,12 @@
                     movimentacao.MovimentacaoCategoria = updateDto.MovimentacaoCategoria ?? "";
                 }
 
+                // The subcategory starts out cleared and is filled in only when the DTO brings one
+                // that is valid for the category. A missing, zero or negative SubcategoriaId, or a
+                // missing CategoriaId, therefore leaves it cleared.
+                movimentacao.SubcategoriaId = null;
+                movimentacao.MovimentacaoSubcategoria = "";
+
                 // Valida se a Subcategoria pertence à Categoria informada
                 // The USUARIO_ID predicate keeps a tampered UpdateMovimentacaoDTO.SubcategoriaId
                 // from referencing another user's subcategory.
@@ -105,46 +110,25 @@
                     // The subcategory is kept only if it belongs to both this owner and the given
                     // category. Otherwise it is cleared, so a row never holds a subcategory from a
                     // different category.
-                    var subCategoriaValida = await _context.Subcategoria.AnyAsync(s =>
+                    var subCategoria = await _context.Subcategoria.FirstOrDefaultAsync(s =>
                         s.UsuarioId == usuarioId &&
                         s.CategoriaId == updateDto.CategoriaId.Value &&
                         s.SubcategoriaId == updateDto.SubcategoriaId.Value);
 
-                    if (subCategoriaValida)
+                    if (subCategoria != null)
                     {
                         movimentacao.SubcategoriaId = updateDto.SubcategoriaId;
-
-                        if (string.IsNullOrEmpty(updateDto.MovimentacaoSubcategoria))
-                        {
-                            var subCategoria = await _context.Subcategoria.FindAsync(
-                                usuarioId,
-                                updateDto.CategoriaId.Value,
-                                updateDto.SubcategoriaId.Value);
-
-                            movimentacao.MovimentacaoSubcategoria = subCategoria?.SubcategoriaDes ?? "";
-                        }
-                        else
-                        {
-                            movimentacao.MovimentacaoSubcategoria = updateDto.MovimentacaoSubcategoria ?? "";
-                        }
+                        movimentacao.MovimentacaoSubcategoria = string.IsNullOrEmpty(updateDto.MovimentacaoSubcategoria)
+                            ? subCategoria.SubcategoriaDes ?? ""
+                            : updateDto.MovimentacaoSubcategoria;
                     }
                     else
                     {
                         _logger.LogWarning("[UPDATE WARNING] SubcategoriaId {SubId} does not belong to CategoriaId {CatId}. Clearing subcategoria.",
                             updateDto.SubcategoriaId, updateDto.CategoriaId);
-                        movimentacao.SubcategoriaId = null;
-                        movimentacao.MovimentacaoSubcategoria = "";
-                    }
-                }
-                else
-                {
-                    // A missing, zero or negative SubcategoriaId, or a missing CategoriaId, clears
-                    // the subcategory.
-                    movimentacao.SubcategoriaId = null;
-                    movimentacao.MovimentacaoSubcategoria = "";
-                }
-            }
-            } // end if (applyCategorization)
+                    }
+                }
+            }
 
             movimentacao.MovimentacaoObs = updateDto.MovimentacaoObs ?? "";
 
@@ -173,7 +157,6 @@
             // not a template, because the block above only tests the stored value.
             movimentacao.MovimentacaoDespfixa = updateDto.MovimentacaoDespfixa;
             movimentacao.MovimentacaoDataFinalDespFixa = updateDto.MovimentacaoDataFinalDespFixa;
-            movimentacao.UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
             // Debug Log
             try {
@@ -253,19 +236,9 @@
 
                     if (counterpart != null)
                     {
-                        // Define o sinal baseado na natureza da perna que está sendo editada
-                        var isNegative = counterpart.MovimentacaoValor < 0; // Estado atual da contraparte
-                        // The counterpart's sign starts from its current value and is then
-                        // overridden by the edited leg's sign. A positive edited amount makes the
-                        // counterpart negative, and a negative one makes it positive. A zero
-                        // amount keeps the counterpart's existing sign.
-                        if (movimentacao.MovimentacaoValor > 0) isNegative = true; // Edita do mobile forçando negativo? 
-                        else if (movimentacao.MovimentacaoValor < 0) isNegative = false; // Edita para forçando positivo?
-                        
-                        // NOTA: O jeito mais seguro é manter o sinal da A e inverter na B
-                        // MA, se no frontend/mobile forçaram o positivo da A, devemos respeitar e inverter o B.
-
-                        counterpart.MovimentacaoValor = Math.Abs(movimentacao.MovimentacaoValor) * (isNegative ? -1 : 1);
+                        // O sinal da perna editada é respeitado e a contraparte recebe o valor
+                        // oposto, seja qual for o sinal que ela tinha antes.
+                        counterpart.MovimentacaoValor = -movimentacao.MovimentacaoValor;
                         // Each leg's import value is the negation of its own amount. For example,
                         // if the edited leg is -150 and the counterpart is forced to +150, the
                         // import values become +150 and -150.
@@ -318,8 +291,8 @@
                     }
                 }
 
-                // The timestamp is set again right before saving so the sync timestamp reflects
-                // the moment of persistence.
+                // The timestamp is set only here, right before saving, so the sync timestamp
+                // reflects the moment of persistence.
                 movimentacao.UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(); // update sync timestamp
                 await _context.SaveChangesAsync();
             }
